The test point type-ahead on the sample plan screen always returns at most five names. On plans with many similarly named test points, users cannot see enough candidates to pick the right one without typing much more. The general suggestion endpoint should let the caller ask for more (or fewer) suggestions. A sensible ceiling should apply. When nothing is requested, it should still return five as it does today.

Today GetSearchSuggestion picks a cached test point list from Session based on SearchControl and optionally filters it by LocationID. It then ranks names by where the lowercased search text first appears, and breaks ties by name. Finally it runs Distinct().Take(5). The five is a literal inside the action, so the client has no way to ask for a longer or shorter list. A screen that wants to show ten candidates in a wider dropdown has to live with five. The only way around that is to keep refining the search text, which is awkward when many points share a prefix such as a building or room code.

I want to add an optional nullable parameter, MaxSuggestions, to the action, next to SearchControl and named in the same style. Because it defaults to null, existing requests that send only pageModel and SearchControl bind exactly as before. The count itself comes from a small private static helper. A null, zero or negative request falls back to the current five. A positive request is capped by a maximum constant so a client cannot ask for an unbounded list on every keystroke. I considered just replacing the literal with the raw parameter value. That would make a missing value behave as zero, and Take(0) would silently return nothing, which is worse than today. Keeping the default and ceiling as named constants also removes the magic number from the ranking code.

Some things stay the same. The ranking and the first-occurrence behaviour of Distinct are unchanged, since only the argument to Take changes. The empty-search path still returns an empty Suggestions array. The exception path still returns only ErrorMessage. I am leaving GetSelectTPSearchSuggestionInPlan alone for now. It keeps returning at most five. If its screen needs the same option, the same helper can be reused there. The comment that says Take caps the suggestions at five becomes false, so I will reword it to describe the requested count and its fallback.

Here are some examples with the search text "pu" and eight matching distinct names. Today every request returns the first five. With the new lines, omitting MaxSuggestions still gives five. MaxSuggestions of 10 gives all eight, because Take stops at the end of the list. MaxSuggestions of 100 is clamped to the ceiling of 20, which here still yields eight. MaxSuggestions of 0 or -3 falls back to five.

A test should pin down four things. The default stays five when the parameter is absent. A positive value below the ceiling is honoured. Values above the ceiling are clamped. Non-positive values fall back to the default. The test should also confirm that ordering by match position and then by name is unchanged for the returned prefix.

@@ -31,11 +31,37 @@
         #region CONTROLLER CLASS METHODS
 
         /// <summary>
+        /// Description : Number of suggestions returned when the caller does not ask for a count
+        /// </summary>
+        private const int DefaultSuggestionCount = 5;
+
+        /// <summary>
+        /// Description : Largest number of suggestions a caller may ask for
+        /// </summary>
+        private const int MaximumSuggestionCount = 20;
+
+        /// <summary>
+        /// Description : To resolve how many suggestions to return for a requested count
+        /// </summary>
+        /// <param name="requestedCount">count asked for by the caller, may be null</param>
+        /// <returns>The default count for a missing or non-positive request, otherwise the request capped at the maximum</returns>
+        private static int GetSuggestionCount(short? requestedCount)
+        {
+            if (!requestedCount.HasValue || requestedCount.Value <= 0)
+            {
+                return DefaultSuggestionCount;
+            }
+
+            return Math.Min((int)requestedCount.Value, MaximumSuggestionCount);
+        }
+
+        /// <summary>
         /// Description : To Get Search Sugession 
         /// </summary>
         /// <param name="pageModel"></param>
+        /// <param name="MaxSuggestions">optional number of suggestions to return</param>
         /// <returns></returns>
-        public JsonResult GetSearchSuggestion(PageModel pageModel, short SearchControl)
+        public JsonResult GetSearchSuggestion(PageModel pageModel, short SearchControl, short? MaxSuggestions = null)
         {
             // Only the catch block fills this; a successful call never sends it back.
             string errorMessage = string.Empty;
@@ -104,8 +130,10 @@
                         }
 
                         // Distinct keeps the first occurrence of each name, so the ranking
-                        // survives. Take then caps the suggestions at five.
-                        testPointSuggestions = testPointSuggestions.Distinct().Take(5).ToList();
+                        // survives. Take then caps the suggestions at the requested count, which
+                        // falls back to five when missing or not positive and never exceeds the
+                        // maximum.
+                        testPointSuggestions = testPointSuggestions.Distinct().Take(GetSuggestionCount(MaxSuggestions)).ToList();
                     }
                 }
 
